The host can only ask for a scene by its bare build index, and nothing says which index is which or how many there are. Anyone wanting to open the shed or the tutorial directly has to know that the shed is 3 and the tutorial is 5, and a wrong number quietly builds an empty scene. I'd like scenes to be buildable by a readable name, ignoring case. The host should also be able to ask how many scenes there are and what each index is called. Building by index must keep working exactly as it does now.

Build takes an int and switches over eight cases. Some call a private method named after the scene, such as Title, Level, Shed, Tutorial and Info. Others call Script with a script type and a game-object name: LevelChoice, Settings and Links. The comment above the switch says an index outside 0 to 7 builds nothing and leaves the host with an empty scene. So today the only way to reach a scene is to know its number, and the number-to-scene mapping lives only inside the switch. Nothing outside the class can ask what index 3 is or how many indices are valid.

That matters for anything that wants to jump to a scene on purpose, like a debug entry point or a command-line start scene. A caller that wants "the tutorial" has to hard-code 5, and if it gets it wrong the failure is silent. The switch has no default and returns quietly, so the host just gets an empty scene.

What I want is a second way in. The host should be able to say "Tutorial" or "shed" and get that scene. It should also be able to ask for the number of scenes and for the name at a given index. The existing Build(int) must behave exactly as it does today.

The core of this is a table of names in build order. I'm making it a private static readonly string array placed right after the planets field: "Title", "Level", "LevelChoice", "Shed", "Settings", "Tutorial", "Info", "Links". For the five cases that call a private method, the name is the method's name. For the three that go through Script, it is the script and game-object name the case already passes. Index 3 is "Shed", not "Customize": Customize is the script inside the shed scene, and the scene itself is built by Shed.

I considered replacing the switch with an array of delegates paired with names. That would keep index and name in one place. But it rewrites a working dispatch for no behavioural gain, and the three Script cases would become lambdas. I'm keeping the switch and documenting on the array that entry i names what case i builds. The two lists sit some forty lines apart in the same class, so a maintainer adding a ninth scene sees both. A test that builds each index and checks it against Name would catch any drift.

On top of the table go four public members. Count returns names.Length, which is 8 today. The Build comment changes from "outside 0 to 7" to "outside 0 to Count - 1", so the two stay tied together. Name(int) returns names[index] for an index in range, and null otherwise. Null mirrors what Build does with the same index: nothing there. Names() returns a clone of the array, so a caller can list the scenes without being able to reorder or overwrite the table Build(string) relies on. IndexOf(string) walks the array and compares with string.Equals using OrdinalIgnoreCase, returning the first match or -1.

Build(string) is then just Build(IndexOf(name)). An unknown name gives -1, and Build(-1) hits no case in the switch, so an unknown name builds nothing, just like an out-of-range index. I prefer this to throwing. The class already treats a bad index as "empty scene", and a name is another spelling of an index. Giving the two different failure modes would be surprising.

Case-insensitivity uses ordinal comparison, not culture-aware. These names are fixed ASCII identifiers, and they should match the same way on every machine regardless of the user's culture. So "shed", "SHED" and "Shed" all give 3. Surrounding whitespace is not trimmed: " Level" gives -1. I think that is right, since trimming is the caller's job if it reads names from input.

For null, I don't want a separate guard. The static string.Equals(a, b, comparison) returns false when exactly one side is null, and no entry in names is null. So IndexOf(null) falls through the loop and returns -1, and Build((string)null) builds nothing. That needs no extra code, and the test should pin it down.

The fully qualified System.StringComparison matters here. The file has no using System, and adding one would bring System.Environment into scope next to the game's own Environment component, which Level uses. Name lookup should still prefer the global-namespace type, but there is no reason to invite confusion. The file already writes System.AppContext in full, so System.StringComparison follows the same habit.

There is one caller of Build today: Program assigns Host.scenes = Scenes.Build. With a second overload, that method-group conversion has to pick one. Host.scenes is probably an Action<int> or a delegate taking an int, and overload resolution against that signature picks Build(int) unambiguously. So the assignment compiles and hands the host the same method it gets now. That is worth confirming against Host's declaration, but I don't expect a delegate type taking a string there.

There is a subtlety with the planets field. Its doc says File.ReadAllText runs once, when the class is first used, and throws on that first use if planets.csv is missing. The new members are static members of the same class, so reading Count, calling Name or IndexOf, or listing Names() is also a first use and triggers that read. A caller that only wants to list scene names will still fail when the CSV is absent. I'm not changing how planets is loaded, since that belongs to a different concern. But I'm saying so in the doc comment on the names array, so nobody expects the lookup members to be free of that side effect. The planets comment stays true as written.

Some concrete cases. Today Build(3) builds the shed, Build(8) builds nothing, and there is no way to build by name at all. Afterwards, Build(3) still builds the shed and Build(8) still builds nothing. Build("shed") calls IndexOf, which finds "Shed" at 3, so it builds the shed. Build("Customize") finds no entry and gets -1, so it builds nothing: Customize is a script, not a scene name. Name(7) gives "Links", Name(8) gives null, Name(-1) gives null, Count gives 8, and IndexOf("TUTORIAL") gives 5.

A test should check several things. First, for every index i from 0 to Count - 1, IndexOf(Name(i)) equals i, which also proves the names are unique. Second, Name at -1 and at Count is null. Third, IndexOf with a different case finds the scene, while IndexOf with an unknown name or null gives -1. Fourth, mutating the array returned by Names() does not change Name. Finally, building by name produces the same root game objects as building by the matching index, for example "Customize" existing after Build("Shed"). That test needs planets.csv beside the program, like any other use of the class.

@@ -15,8 +15,58 @@
     /// </summary>
     static readonly TextAsset planets = new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "planets.csv")));
 
+    /// <summary>
+    /// The scenes' names by build index, in the order of Build's switch: entry i names what case i
+    /// builds, so a new scene needs both a case and a name here. Scenes built by a method of this
+    /// class carry that method's name; the others carry the name of their script. Reading these,
+    /// like any first use of the class, runs the planets read above.
+    /// </summary>
+    static readonly string[] names = {
+        "Title", "Level", "LevelChoice", "Shed", "Settings", "Tutorial", "Info", "Links",
+    };
+
+    /// <summary>How many scenes Build knows; their build indices run from 0 to Count - 1.</summary>
+    public static int Count => names.Length;
+
+    /// <summary>
+    /// The name of the scene at this build index, or null for an index outside 0 to Count - 1,
+    /// where Build builds nothing.
+    /// </summary>
+    public static string Name(int index) {
+        if (index < 0 || index >= names.Length) return null;
+        return names[index];
+    }
+
+    /// <summary>
+    /// Every scene's name by build index. The array is a copy, so changing it changes neither
+    /// Name nor what Build(string) finds.
+    /// </summary>
+    public static string[] Names() {
+        return (string[])names.Clone();
+    }
+
+    /// <summary>
+    /// The build index of the scene with this name, compared ordinally and ignoring case, or -1
+    /// if no scene has it. A null name matches nothing and also gives -1.
+    /// </summary>
+    public static int IndexOf(string name) {
+        for (int i = 0; i < names.Length; i++) {
+            if (string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the scene with this name, as IndexOf finds it. A name no scene has builds nothing,
+    /// the same as an index outside 0 to Count - 1.
+    /// </summary>
+    public static void Build(string name) {
+        Build(IndexOf(name));
+    }
+
     public static void Build(int index) {
-        // An index outside 0 to 7 builds nothing, so the host is left with an empty scene.
+        // An index outside 0 to Count - 1 builds nothing, so the host is left with an empty scene.
+        // Each case builds the scene that names gives for its index.
         switch (index) {
             case 0: Title(); break;
             case 1: Level(); break;
